Showing a die on the preview canvas leaves any preview from an earlier show call active. If a caller moves from a die of one tier to a die of another without hiding first, both previews stay on screen, though only the newer one counts as current. Changing dice should be safe on its own: the earlier preview should store its receive animation and go inactive before the new one appears. Showing another die of the same tier should keep refilling the same preview, tier matching and the fallback should stay as they are, and hiding should still reset all six.

ShowDicePreview picks one of six DiceRewardInstance fields by tier. Each branch does three things: it activates the chosen instance, populates it with the die, and stores it in currentPreview. Nothing in any branch touches the instance that was chosen last time. The header comment says so openly and tells callers that change dice to call HideDicePreview first. The rule therefore lives in prose, and a caller that forgets it gets no error, only a wrong picture.

The cause is that currentPreview is overwritten without being looked at. At the moment of the assignment the class knows exactly which instance is being superseded, and it throws that knowledge away. After that, the older instance is still active but no longer reachable through GetDicePreview, so the only way to clear it is the full HideDicePreview.

Take two calls on a freshly hidden canvas, first an epic die and then a risky die. Under the present code epicDice is activated and recorded, then riskyDice is activated and recorded. The end state is two active instances, with currentPreview equal to riskyDice. With the new behaviour the second call sees that currentPreview is epicDice and the target is riskyDice, so epicDice stores its receive animation and is deactivated, and only then does riskyDice become active. The end state is one active instance, and currentPreview is again riskyDice.

Now take two different epic dice in a row. The target equals currentPreview, so nothing is put away. epicDice gets SetActive(true) and a second Populate, which is what happens now. I want to keep that case free of a deactivate and reactivate round trip, because it would run the disable and enable callbacks for an object that never needs to leave the screen, and it would store an animation in the middle of a simple refill.

The obvious shortcut is to call HideDicePreview at the top of ShowDicePreview. I reject it for two reasons. It would put the same instance away and bring it back in the refill case. More importantly, the method is virtual, and CompendiumDicePreview overrides it and calls the base version from there. An override probably clears things beyond the dice, and a show call should not trigger that as a side effect. So the switch has to work on the single superseded instance, and a comment should explain why it does not go through the virtual method.

Because the same steps are needed in every branch, including the fallback, I put them in one private method, SwitchPreview, which takes the target instance, the die and the compendium state. Each branch then only says which instance it picks. I leave the if chain itself in place. Its order is documented behaviour, since the earlier instance wins when two report the same tier, and a list or dictionary would either have to restate that order or lose it. Keeping the comparisons as they stand means the selection cannot drift.

The superseded instance must be handled the way HideDicePreview handles it: StoreReceiveDiceAnimation first, then SetActive(false). That pair is written out six times in HideDicePreview, and a seventh copy would be one more chance to get the order wrong. I move the pair into PutAwayPreview and use it from both places. HideDicePreview keeps its sequence of balance, epic, risky, safe, starter, hex, and it still covers all six and not just the current one, so an instance that is active for some other reason is still reset.

The field type has to change with this. currentPreview is declared as DicePreview, while StoreReceiveDiceAnimation is called today on DiceRewardInstance fields, and I should not assume that the base type offers it. Every value assigned to the field is one of those DiceRewardInstance fields, so declaring it as DiceRewardInstance loses nothing. The field is private, and GetDicePreview keeps its DicePreview return type; the conversion is the same implicit one that the assignments rely on now.

There is a small question about what currentPreview holds between putting the old instance away and finishing Populate on the new one. If I left it alone, anything asking GetDicePreview during Populate would receive an instance that has just been deactivated. I set it to null as part of the switch, which matches what such code would see after an explicit HideDicePreview followed by a show. If Populate throws, the field also stays null and does not point at the inactive instance. The summary on the field needs to mention this short window.

Callers that already follow the old rule must see no difference. Once HideDicePreview has run, currentPreview is null, so the next show call finds nothing to put away and goes straight to SetActive(true), Populate and the assignment, in the same order as before. In particular the receive animation is not stored a second time. RunStatsDicePreviewCanvas and CompendiumDicePreview both use the show and hide methods, and their calls compile unchanged because neither signature moves.

The fallback deserves its own look. A die whose tier matches nothing logs its message and uses balanceDice. After an epic die, today that leaves epicDice active next to balanceDice. Going through the same switch, epicDice is put away and balanceDice takes over. If balanceDice is already current, for example because the previous die had the balance tier, it is simply refilled. The message and the choice of instance stay exactly as they are.

One limit remains. The switch only knows about the instance recorded by an earlier show call. If a scene starts with some instance active, a first show call will not deactivate it, just as it does not now; HideDicePreview remains the way to reach a clean start. I could sweep the other five on every show, but that would store animations on instances that were never shown, and the need here is only the change from one die to the next.

Tests should pin down the transitions. An epic die followed by a risky die should leave only riskyDice active and return it from GetDicePreview. Two epic dice in a row should leave epicDice active throughout, holding the second die. An unmatched tier after an epic die should leave only balanceDice active. Show, hide, show with different tiers should end as it does today, and a hide after any of these should leave all six inactive with GetDicePreview returning null. A subclass that counts calls to its HideDicePreview override should see none from a plain show.

@@ -2,8 +2,9 @@
  * Keeps one preview instance per die tier and shows the instance that matches a die.
  * ShowDicePreview compares the die's tier with each instance's tier in a fixed order, activates
  * and populates the first match, and records it as the current preview. A tier with no match logs
- * a message and falls back to the balance instance. ShowDicePreview never deactivates other
- * instances, so callers that change dice call HideDicePreview first. HideDicePreview stores each
+ * a message and falls back to the balance instance. When the chosen instance differs from the
+ * current preview, the current one stores its receive animation and is deactivated first, so
+ * callers may change dice without calling HideDicePreview in between. HideDicePreview stores each
  * instance's receive animation, deactivates all six and clears the current preview.
  */
 using Astrea;
@@ -36,60 +37,47 @@
 
         /// <summary>
         /// The instance chosen by the last ShowDicePreview call. It is null before any show and
-        /// after HideDicePreview.
+        /// after HideDicePreview, and while one instance is being replaced by another.
         /// </summary>
-        private DicePreview currentPreview;
+        private DiceRewardInstance currentPreview;
 
         /// <summary>
         /// Tiers are checked in the order balance, epic, risky, starter, safe, hex. If two
-        /// instances report the same tier, the earlier one always wins.
+        /// instances report the same tier, the earlier one always wins. A different instance left
+        /// on show by the previous call is put away before the new one appears.
         /// </summary>
         protected void ShowDicePreview(Dice dice, CompendiumItemState compendiumItemState = CompendiumItemState.Discovered)
         {
             if (dice.DiceTier == balanceDice.GetDiceTier())
             {
-                balanceDice.gameObject.SetActive(true);
-                balanceDice.Populate(dice, true, compendiumItemState);
-                currentPreview = balanceDice;
+                SwitchPreview(balanceDice, dice, compendiumItemState);
             }
             else if (dice.DiceTier == epicDice.GetDiceTier())
             {
-                epicDice.gameObject.SetActive(true);
-                epicDice.Populate(dice, true, compendiumItemState);
-                currentPreview = epicDice;
+                SwitchPreview(epicDice, dice, compendiumItemState);
             }
             else if (dice.DiceTier == riskyDice.GetDiceTier())
             {
-                riskyDice.gameObject.SetActive(true);
-                riskyDice.Populate(dice, true, compendiumItemState);
-                currentPreview = riskyDice;
+                SwitchPreview(riskyDice, dice, compendiumItemState);
             }
             else if (dice.DiceTier == starterDice.GetDiceTier())
             {
-                starterDice.gameObject.SetActive(true);
-                starterDice.Populate(dice, true, compendiumItemState);
-                currentPreview = starterDice;
+                SwitchPreview(starterDice, dice, compendiumItemState);
             }
             else if (dice.DiceTier == safeDice.GetDiceTier())
             {
-                safeDice.gameObject.SetActive(true);
-                safeDice.Populate(dice, true, compendiumItemState);
-                currentPreview = safeDice;
+                SwitchPreview(safeDice, dice, compendiumItemState);
             }
             else if (dice.DiceTier == hexDice.GetDiceTier())
             {
-                hexDice.gameObject.SetActive(true);
-                hexDice.Populate(dice, true, compendiumItemState);
-                currentPreview = hexDice;
+                SwitchPreview(hexDice, dice, compendiumItemState);
             }
             else
             {
                 // Fallback for an unmatched tier: the die is still shown, using the balance
                 // instance.
                 Debug.Log("Clearing value.DiceTier:" + dice.DiceTier.name);
-                balanceDice.gameObject.SetActive(true);
-                balanceDice.Populate(dice, true, compendiumItemState);
-                currentPreview = balanceDice;
+                SwitchPreview(balanceDice, dice, compendiumItemState);
             }
         }
 
@@ -97,25 +85,37 @@
         {
             // Each instance stores its receive animation before it is deactivated; the same pair
             // of calls runs for all six.
-            balanceDice.StoreReceiveDiceAnimation();
-            balanceDice.gameObject.SetActive(false);
-
-            epicDice.StoreReceiveDiceAnimation();
-            epicDice.gameObject.SetActive(false);
-
-            riskyDice.StoreReceiveDiceAnimation();
-            riskyDice.gameObject.SetActive(false);
-
-            safeDice.StoreReceiveDiceAnimation();
-            safeDice.gameObject.SetActive(false);
-
-            starterDice.StoreReceiveDiceAnimation();
-            starterDice.gameObject.SetActive(false);
-
-            hexDice.StoreReceiveDiceAnimation();
-            hexDice.gameObject.SetActive(false);
+            PutAwayPreview(balanceDice);
+            PutAwayPreview(epicDice);
+            PutAwayPreview(riskyDice);
+            PutAwayPreview(safeDice);
+            PutAwayPreview(starterDice);
+            PutAwayPreview(hexDice);
 
             currentPreview = null;
+        }
+
+        /// <summary>
+        /// Puts the given instance on show in place of the current one. HideDicePreview is not
+        /// used for this: it is virtual, so an override may clear more than the dice instances.
+        /// </summary>
+        private void SwitchPreview(DiceRewardInstance preview, Dice dice, CompendiumItemState compendiumItemState)
+        {
+            if (currentPreview != null && currentPreview != preview)
+            {
+                PutAwayPreview(currentPreview);
+                currentPreview = null;
+            }
+
+            preview.gameObject.SetActive(true);
+            preview.Populate(dice, true, compendiumItemState);
+            currentPreview = preview;
+        }
+
+        private void PutAwayPreview(DiceRewardInstance preview)
+        {
+            preview.StoreReceiveDiceAnimation();
+            preview.gameObject.SetActive(false);
         }
 
         public DicePreview GetDicePreview()
